The list selects in DynamicActorsDAL always return every row their mapped statement yields. This hurts most in SelectStatement, where the caller chooses the statement and may get a very large set of users just to fill a short choice of candidates.

Let a caller set an upper bound on the number of rows for a DAL instance. It should apply to both actor lists and to the user list. Without a bound, results must stay exactly as they are today. A bound below one should be refused as soon as it is set. Single-record and inherited selects are out of scope.

The three list methods, SelectDynamicActorsByDocument, SelectStatement and SelectDynamicActorsByDisplayAndDoc, all end in the same kind of call. Each passes a statement id and the finder to the two-argument QueryForList on the mapper. That overload reads the result set to the end and builds one object per row. Nothing in these lines lets a caller say that a few rows are enough.

For the two actor lists this is probably harmless most of the time, because a document type is unlikely to have very many dynamic actors. SelectStatement is different. Its statement id comes from the caller and its rows become User objects, so the size of the result depends on whichever mapped statement was chosen. A broad statement can materialise a large part of the user table when the screen only needs a handful of candidates. The caller can trim the returned list, but by then every row has been read and mapped.

The mapper already has what is needed. QueryForList has an overload that takes a number of rows to skip and a maximum number of rows, and it stops reading once the maximum is reached. I want to use that overload with a skip of 0, and only when a bound has been set. The alternative is to put the bound on the finder and use it in the SQL. That would mean changing every mapped statement, including those whose ids callers pass in, and a statement that forgot the bound would silently ignore it.

The bound could be an extra parameter on each method or a property of the DAL. I prefer a nullable property, ListLimit. DynamicActorsBLL already builds its DAL with an object initializer that sets Map, so a second setting fits the way the class is configured there. It also leaves the three public signatures alone, so existing calls compile unchanged. The cost is that the bound lives as long as the instance. DynamicActorsEngine keeps a DAL in a field, so a bound set on that object would apply to all its later list calls until it is set back to null. The property's comment therefore has to say which selects it governs.

The choice between the two overloads belongs in one place. A private generic method, QueryForLimitedList, can serve both the DynamicActors and the User lists, and the three methods then differ only in statement id and row type. It relies on the mapper having been set, which each of the three methods does just before its query. When ListLimit is null, the helper makes the same two-argument call as today. I keep that branch instead of passing a "no maximum" number, so that the default path does not depend on how the longer overload treats special values.

Those special values also decide the validation. iBATIS uses -1 to mean no maximum, so a caller who computed -1 by mistake would get an unbounded list while believing it was bounded. A bound of 0 would run the query and return nothing, which is easy to confuse with having no candidates. I reject both in the setter with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later in a query. Null remains the way to remove a bound.

Suppose SelectStatement is given a statement that yields 4000 users. Under the present lines the caller receives a list of 4000 User objects. With ListLimit left at null the new lines give the same 4000, and with ListLimit set to 50 they give the first 50 in the order the statement returns them. If SelectDynamicActorsByDocument finds 12 actors and the limit is 50, all 12 come back, because the number is a maximum and not a page size to be filled.

Two consequences should be clear to anyone using the limit. The SQL itself is unchanged, so the database still executes the full query, and the saving is in reading and mapping rows. Also, the statement's own ordering decides which rows survive, so a statement without an ORDER BY gives an arbitrary subset. A limited actor list may therefore omit the default actor. That actor has its own single-record select, which the limit does not touch. A result whose Count equals the limit may have been cut short, and the caller should treat it that way.

The empty-statement case in SelectStatement keeps its behaviour. The check on Statement still comes before the query, so a null or empty id never reaches the helper, whether or not a limit is set. The header comment needs a sentence about the limit. Its remark that each method gets the mapper on first use should now speak of public methods, since the private helper does not do that.

Tests should pin down that a new instance has a null ListLimit and that all three lists are then complete. With a limit of 2 and a statement yielding 5 rows, each list method should return the first 2, and with a limit of 10 it should return all 5. Setting 0 or -1 should throw and leave the previous value in place, while setting null after a limit should restore the full list. The row counts need a mapper configured against a test database, whereas the setter can be checked on its own.

@@ -1,9 +1,10 @@
 /*
  * Data access for DynamicActors records through an iBATIS.NET mapper, built on GenericDAL with an
  * Int32 key and DynamicActorsFinder as the search type. The constructor sets the statement ids
- * that the inherited members read. Each method here gets the mapper on first use and runs one
- * named mapped statement with the finder as its parameter object. SelectStatement lets the caller
- * choose the statement id and maps its rows to User.
+ * that the inherited members read. Each public method here gets the mapper on first use and runs
+ * one named mapped statement with the finder as its parameter object. SelectStatement lets the
+ * caller choose the statement id and maps its rows to User. ListLimit optionally bounds the number
+ * of rows that the methods returning a list here read.
  */
 using System;
   
@@ -29,6 +30,41 @@
             selectObjectString = "SelectObjectDynamicActors";
         }
 
+        private int? listLimit;
+
+        /// <summary>
+        /// Largest number of rows returned by the methods of this class that return a list. Null,
+        /// the initial value, means no limit. The value stays in force for the life of the instance
+        /// or until it is changed. The select of the single default actor and the selects inherited
+        /// from GenericDAL do not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ListLimit
+        {
+            get { return listLimit; }
+            set
+            {
+                // iBATIS takes -1 as "no maximum", so a wrong value must not get as far as the mapper.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ListLimit must be at least 1, or null for no limit.");
+
+                listLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a list statement within ListLimit. The calling method must have set the mapper.
+        /// </summary>
+        private IList<T> QueryForLimitedList<T>(string statement, DynamicActorsFinder finder)
+        {
+            if (!listLimit.HasValue)
+                return this.mapper.QueryForList<T>(statement, finder);
+
+            // The SQL is not changed: the mapper stops reading after the last wanted row, so the
+            // order given by the statement decides which rows are returned.
+            return this.mapper.QueryForList<T>(statement, finder, 0, listLimit.Value);
+        }
+
         public IList<DynamicActors> SelectDynamicActorsByDocument(DynamicActorsFinder param_DynamicActor)
         {
             try
@@ -38,7 +74,7 @@
                 if (this.mapper == null)
                     this.mapper = Mapper.Instance();
 
-                return this.mapper.QueryForList<DynamicActors>("SelectDynamicUsersByDocument", param_DynamicActor);
+                return QueryForLimitedList<DynamicActors>("SelectDynamicUsersByDocument", param_DynamicActor);
 
             }
             catch
@@ -57,7 +93,7 @@
                 // empty list without touching the database.
                 if(!string.IsNullOrEmpty(Statement))
                 {
-                    return this.mapper.QueryForList<User>(Statement, objDynamicActorsFinder);
+                    return QueryForLimitedList<User>(Statement, objDynamicActorsFinder);
                 }
                 else {
                     return new List<User>();
@@ -77,7 +113,7 @@
                 if (this.mapper == null)
                     this.mapper = Mapper.Instance();
 
-                return this.mapper.QueryForList<DynamicActors>("SelectDynamicActorsByDisplayAndDoc", param_DynamicActor);
+                return QueryForLimitedList<DynamicActors>("SelectDynamicActorsByDisplayAndDoc", param_DynamicActor);
 
             }
             catch
